The item wrapper, the property info and the child iterator each carry their own copy of the code that owns and frees a native pointer, so any lifetime fix has to be made three times. One fix is due: reading a property or advancing the iterator does nothing to keep the wrapper alive during the native call. The finalizer of an undisposed wrapper could therefore delete the native object while it is still being read. Ownership should live in one place, and a wrapper must outlive its own native calls. Constructors, CppPointer, Dispose and returned values stay as they are.

CNetObjectManagerItem, PropertyInfo and ObjectManagerItemIterator all do the same job around one field. Each stores a pointer in m_cpp, shows it through CppPointer, and has a finalizer and a Dispose that end in the same block: if m_cpp is not zero, call the native delete and set the field to zero. The only real differences are where the pointer comes from and which delete function gets it.

The repetition matters because the finalizer sets a rule that the rest of the code does not follow. Take PropertyInfo.Visible. It loads m_cpp, hands the value to UnsafeNativeMethods.PropertyInfo_Visible and returns the result. Once the value is loaded, nothing in the method refers to the managed object any more. An IntPtr is just a number to the garbage collector, so passing it keeps nothing alive.

In optimized code the runtime may treat an object as unreachable after its last use, even while one of its instance methods is still running. If the caller has no later use of the wrapper either, a collection on another thread can queue its finalizer during the native call. That finalizer calls PropertyInfo_Delete on the very pointer the call is reading. The window is small, but the outcome is a read of freed native memory.

As an example, say PropertyInfo_New returns 0x5000 and the last thing the caller does with the object is call Visible. Under the present lines the native function receives 0x5000, and from that moment the wrapper may be collected, so PropertyInfo_Delete(0x5000) can run before PropertyInfo_Visible(0x5000) has returned. Under the new lines the result goes into a local, GC.KeepAlive(this) follows, and only then is the local returned. The delete cannot start until the native call is over, and the caller gets the same bool.

A caller that disposes the wrapper afterwards, or wraps it in a using statement, is already safe, because the later Dispose is itself a use. The exposure lies with wrappers left to the finalizer, and the comment in the CNetObjectManagerItem finalizer says that this path is meant to work: an undisposed wrapper still frees its item when collected. So I treat it as a supported case and not as misuse.

The same gap is in Name, Description, Value, UiHint and Disabled, and in the iterator's Next. In Name and Description the string wrapper is still needed after the call for its text, and in Value the Variant is returned, so those helpers stay reachable by themselves. It is the object behind m_cpp that nothing holds. One KeepAlive straight after each native call is enough, and in UiHint that position covers both of its returns.

I could add only those KeepAlive calls and leave the three ownership blocks alone. That closes the hole, but it leaves the rule with no home: the field it concerns would be declared three times, and the explanation would have to be repeated or would sit in one class at random. With a common base, the field, the finalizer and the reason for KeepAlive stand together, and a further wrapper would pick all of it up by deriving.

Deriving from SafeHandle is the other obvious route, since the marshaller then holds the handle during a call. It only helps if the native declarations take the handle type, and here they are called with a plain pointer. Changing those declarations reaches well past these classes, and CppPointer has to go on returning an IntPtr in any case. I prefer the smaller step.

So I introduce an abstract NativeObjectOwner that takes the pointer in a protected constructor and leaves one decision to its subclasses, DeleteNative. The guard and the zeroing stay in the order they have now: test for zero, delete, then clear the field. The three classes stay sealed and shrink to a constructor, a delete override and whatever members are truly their own. m_cpp becomes protected so that the getters go on reading it directly, as they do today.

Calling an overridable method from a finalizer deserves a second look, because a subclass could touch state that has already been finalized. Here each override only forwards its argument to one native function and reads no fields, so there is nothing to go stale. The subclasses declare no finalizer of their own, so the one in the base runs once and the native delete is not attempted twice.

Construction needs the same care. PropertyInfo now creates its native object in the argument to the base constructor. If PropertyInfo_New throws, the managed object exists but m_cpp is still zero, so a later finalizer finds nothing to delete; that is also what the present constructor gives. A zero pointer passed to either of the other two constructors is still accepted and never reaches a delete function.

For callers, the constructor signatures and CppPointer keep their shape, and all three types remain IDisposable through the base. RdkObjectManagerItem builds on these types: it takes a CNetObjectManagerItem, creates a PropertyInfo and passes CppPointer to native calls of its own. Those calls carry the same duty to keep the wrapper reachable. They probably meet it by holding or returning the wrapper, but that still has to be checked separately, because nothing in these classes can enforce it.

I leave the end of iteration in Next as it is. It still wraps whatever pointer the native iterator gives, resolves it through RdkObjectManagerItem and returns null when CppConstPointer is zero. The only difference is that the iterator now stays alive until the native step has returned. The opening comment has to change as well, since it says that each class holds its own pointer, and it is the natural place to state the KeepAlive rule.

A test should pin the ownership contract for each class: CppPointer returns the pointer it was built with, is zero after Dispose, and a second Dispose makes no further native delete. With 0x5000 again, the first Dispose deletes it and leaves zero, and the second stops at the guard, both today and afterwards. The collection race is hard to pin down because it depends on timing and on optimized code. A stress loop that forces collections while reading undisposed PropertyInfo objects can help, but a clean run proves little, so reading the getters for the KeepAlive remains the real check.

@@ -1,8 +1,10 @@
 /*
  * Wraps native object-manager handles in disposable managed classes: an item wrapper, a
- * property-info record and an iterator over an item's children. Each class holds one native
- * pointer, exposes it through CppPointer, and frees it with a native delete call from Dispose or
- * the finalizer. The field is then zeroed, so a second Dispose does nothing. PropertyInfo creates
+ * property-info record and an iterator over an item's children. NativeObjectOwner, their common
+ * base, holds the one native pointer, exposes it through CppPointer, and frees it from Dispose or
+ * the finalizer through the delete call that each class supplies. The field is then zeroed, so a
+ * second Dispose does nothing. Every member that passes its own pointer to a native call keeps
+ * the wrapper alive until that call returns. PropertyInfo creates
  * its own native object, which native getters fill through output string and Variant wrappers. The
  * child iterator hands back RdkObjectManagerItem objects built on the item wrapper and returns
  * null once the native side runs out.
@@ -12,24 +14,40 @@
 
 namespace Rhino.Render
 {
-  sealed class CNetObjectManagerItem : IDisposable
+  /// <summary>
+  /// Owns one native object and frees it once, from Dispose or the finalizer. A derived class says
+  /// which native call deletes it.
+  /// </summary>
+  abstract class NativeObjectOwner : IDisposable
   {
-    IntPtr m_cpp = IntPtr.Zero;
+    /// <summary>
+    /// Passing this pointer to a native call does not keep the wrapper alive, so a member that does
+    /// so follows the call with GC.KeepAlive(this). Otherwise the finalizer could delete the native
+    /// object while the call is still running.
+    /// </summary>
+    protected IntPtr m_cpp = IntPtr.Zero;
     public IntPtr CppPointer
     {
       get { return m_cpp; }
     }
 
     /// <summary>
-    /// Takes ownership of the pointer, so disposing this wrapper deletes the native item.
+    /// Takes ownership of the pointer, so disposing this wrapper deletes the native object.
     /// </summary>
-    public CNetObjectManagerItem(IntPtr pCNetObjectManagerItemm)
+    protected NativeObjectOwner(IntPtr pNative)
     {
-      m_cpp = pCNetObjectManagerItemm;
+      m_cpp = pNative;
     }
-    ~CNetObjectManagerItem()
+
+    /// <summary>
+    /// Makes the native delete call for a pointer that is never zero. This can run on the finalizer
+    /// thread, so an override must not touch other managed objects.
+    /// </summary>
+    protected abstract void DeleteNative(IntPtr pNative);
+
+    ~NativeObjectOwner()
     {
-      // The finalizer also deletes the native item, so an undisposed wrapper still frees it when
+      // The finalizer also deletes the native object, so an undisposed wrapper still frees it when
       // collected.
       Dispose(false);
     }
@@ -44,42 +62,38 @@
     {
       if (m_cpp != IntPtr.Zero)
       {
-        UnsafeNativeMethods.CNetObjectManagerItem_Delete(m_cpp);
+        DeleteNative(m_cpp);
         m_cpp = IntPtr.Zero;
       }
     }
   }
 
-  sealed class PropertyInfo : IDisposable
+  sealed class CNetObjectManagerItem : NativeObjectOwner
   {
-    IntPtr m_cpp = IntPtr.Zero;
-    public IntPtr CppPointer
+    /// <summary>
+    /// Takes ownership of the pointer, so disposing this wrapper deletes the native item.
+    /// </summary>
+    public CNetObjectManagerItem(IntPtr pCNetObjectManagerItemm)
+      : base(pCNetObjectManagerItemm)
     {
-      get { return m_cpp; }
     }
 
+    protected override void DeleteNative(IntPtr pNative)
+    {
+      UnsafeNativeMethods.CNetObjectManagerItem_Delete(pNative);
+    }
+  }
+
+  sealed class PropertyInfo : NativeObjectOwner
+  {
     public PropertyInfo()
+      : base(UnsafeNativeMethods.PropertyInfo_New())
     {
-      m_cpp = UnsafeNativeMethods.PropertyInfo_New();
-    }
-    ~PropertyInfo()
-    {
-      Dispose(false);
     }
 
-    public void Dispose()
+    protected override void DeleteNative(IntPtr pNative)
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    void Dispose(bool bDisposing)
-    {
-      if (m_cpp != IntPtr.Zero)
-      {
-        UnsafeNativeMethods.PropertyInfo_Delete(m_cpp);
-        m_cpp = IntPtr.Zero;
-      }
+      UnsafeNativeMethods.PropertyInfo_Delete(pNative);
     }
 
     public string Name()
@@ -89,6 +103,7 @@
       var rc = new StringWrapper("");
       var str = rc.ConstPointer;
       UnsafeNativeMethods.PropertyInfo_Name(m_cpp, str);
+      GC.KeepAlive(this);
       return rc.ToString();
     }
 
@@ -97,6 +112,7 @@
       var rc = new StringWrapper("");
       var str = rc.ConstPointer;
       UnsafeNativeMethods.PropertyInfo_Description(m_cpp, str);
+      GC.KeepAlive(this);
       return rc.ToString();
     }
 
@@ -107,13 +123,16 @@
     {
       var rc = new Variant();
       UnsafeNativeMethods.PropertyInfo_Value(m_cpp, rc.NonConstPointer());
+      GC.KeepAlive(this);
       return rc;
 
     }
 
     public bool Visible()
     {
-      return UnsafeNativeMethods.PropertyInfo_Visible(m_cpp);
+      bool visible = UnsafeNativeMethods.PropertyInfo_Visible(m_cpp);
+      GC.KeepAlive(this);
+      return visible;
     }
 
       public enum UiHints : uint
@@ -129,6 +148,7 @@
       public PropertyInfo.UiHints UiHint() {
       
           var val = UnsafeNativeMethods.PropertyInfo_UiHint(m_cpp);
+          GC.KeepAlive(this);
           if (UnsafeNativeMethods.RdkObjMgrPropertyInfoUiHint.ColorIsMaterial == val)
               return PropertyInfo.UiHints.ColorIsMaterial;
 
@@ -137,40 +157,22 @@
 
     public bool Disabled()
     {
-      return UnsafeNativeMethods.PropertyInfo_Disabled(m_cpp);
+      bool disabled = UnsafeNativeMethods.PropertyInfo_Disabled(m_cpp);
+      GC.KeepAlive(this);
+      return disabled;
     }
   }
 
-  sealed class ObjectManagerItemIterator : IDisposable
+  sealed class ObjectManagerItemIterator : NativeObjectOwner
   {
-    IntPtr m_cpp = IntPtr.Zero;
-    public IntPtr CppPointer
+    public ObjectManagerItemIterator(IntPtr pObjectManagerItemIterator)
+      : base(pObjectManagerItemIterator)
     {
-      get { return m_cpp; }
     }
 
-    public ObjectManagerItemIterator(IntPtr pObjectManagerItemIterator)
+    protected override void DeleteNative(IntPtr pNative)
     {
-      m_cpp = pObjectManagerItemIterator;
-    }
-    ~ObjectManagerItemIterator()
-    {
-      Dispose(false);
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    void Dispose(bool bDisposing)
-    {
-      if (m_cpp != IntPtr.Zero)
-      {
-        UnsafeNativeMethods.RdkObjectManagerItem_DeleteChildIterator(m_cpp);
-        m_cpp = IntPtr.Zero;
-      }
+      UnsafeNativeMethods.RdkObjectManagerItem_DeleteChildIterator(pNative);
     }
     
     /// <summary>
@@ -181,6 +183,7 @@
     public RdkObjectManagerItem Next()
     {
       var pItem = UnsafeNativeMethods.RdkObjectManagerItemChildIterator_Next(m_cpp);
+      GC.KeepAlive(this);
       var rdk = new RdkObjectManagerItem(new CNetObjectManagerItem(pItem));
       return rdk.CppConstPointer == IntPtr.Zero ? null : rdk;
     }
